Stacked negative modifiers can push a spell level's numbers below zero: AddParam can leave a negative cooldown, cast time, range, duration, splash radius or splash monster count. None of these means anything, and a negative cooldown even eats into the cast time when the two are summed. These values should stop at zero when modifiers lower them. The final result must still not depend on the order in which bonuses and penalties arrive, and setting a fire rate must still start the cooldown afresh. Damage, effect power and Special1 keep their present behaviour, as does an absent monster count.

AddParam is a plain accumulator. Each case does a += on one property and leaves, and the summary above it says outright that nothing clamps the result. That is fine while modifiers are small compared with the base value, but nothing in the switch guarantees it. Two or three reductions on a short cooldown are enough to cross zero, and the property then simply holds a negative number.

For most of these parameters a negative number has no sensible reading. A delay, a cast time, a duration, a radius, a range and a count of monsters all bottom out at zero. Callers take the values at face value: the spell code adds CastTime and CooldownDelay to get the total wait, and the attack code adds AttackRange into a distance. So a negative cooldown silently shortens the cast, and a negative range pulls a computed distance inwards. If some range check squares its radius, a negative one would even grow again, though that still has to be checked.

Take a CooldownDelay of 2 and a modifier of -2.5. Today the property becomes -0.5, and with a CastTime of 0.3 the total wait comes out at -0.2. With the floor in place the property is 0 and the total is 0.3, which is the cast time itself and the shortest wait that makes sense.

The obvious fix is to wrap each sum in Mathf.Max(0f, ...), but that breaks something the present code gets right. Because it only adds, the order of modifiers does not matter, apart from float rounding. With a bare clamp, -2.5 followed by +1 on a base of 2 would give 1, while +1 followed by -2.5 gives 0.5. Upgrades that arrive in a different order would then produce different spells, and a penalty that is later taken back would leave the spell slower than before.

So I keep the part that falls below zero. A small dictionary keyed by SpellParamKind holds the shortfall, which is zero or negative, and AddNotBelowZero adds it back in before the next modifier is applied. In the same example the first call returns 0 and stores -0.5, and the +1 then gives 0 - 0.5 + 1 = 0.5, exactly what the plain sum gives today. Further reductions at zero deepen the shortfall: another -3 instead of the +1 would store -3.5. As long as a sum never crosses zero, the shortfall is 0 and the result is the same as now.

Clamping in the property getters is another route, but it would also alter values that come straight from the configuration and never see a modifier. A negative configured range may be used as a marker somewhere, so I leave construction alone and apply the floor only where AddParam changes a number. It also keeps all the bookkeeping in one helper, next to the only other method that interferes with it.

That other method is SetShotPerMinute, which overwrites CooldownDelay outright. Today any earlier modifiers are lost at that point, and this has to stay so. If the stored shortfall survived, a level at 0 with -0.5 outstanding that is set to 30 shots per minute would read 2, but a following -0.5 would give 1 instead of 1.5. Dropping the cooldown's shortfall there preserves the meaning of a fresh start. Its comment notes that a rate of 0 gives positive infinity, so I derive the shortfall with Mathf.Min(0f, sum) rather than by subtracting the clamped value from the sum, which would turn infinity into NaN.

Not every case gets the floor. EffectPower and Special1 are generic numbers whose sign may well carry meaning, such as a slowing effect, so they stay plain sums. AttackDamage and SplashAttackDamage stay as they are too: damage probably gets its own floor where it is worked out against a target, and a hidden clamp on the raw number would change how it combines with multipliers and flat bonuses.

SplashMaxMonsterCount needs a little care because it is nullable. Adding to null gives null today, and a missing count must not turn into a count of zero, so the helper is called only when there is a value. The property comment explains the null result by the arithmetic of float?, which stops being the reason, so it needs new wording. The AddParam summary likewise has to say which parameters stop at zero.

Tests should pin down the floor for each affected parameter, equal results for the same modifiers in both orders, and a full return to the base value when a large reduction is followed by an equal increase. They should also cover a modifier applied after SetShotPerMinute on a cooldown that has already hit zero, a null monster count staying null, and EffectPower still going negative. Comparisons want a small tolerance, since several of these values pass through an encode and decode step.

@@ -75,8 +75,8 @@
     internal float SplashAttackDamage { get { return fastFloat.Decode(aplashAttackDamage); } private set { aplashAttackDamage = fastFloat.Encode(value); } }
 
     /// <summary>
-    /// Null when the base config had no SplashMaxMonsterCount. AddParam leaves it null, because
-    /// adding to a null float? gives null.
+    /// Null when the base config had no SplashMaxMonsterCount. AddParam leaves it null, so a
+    /// missing count never turns into a count of zero.
     /// </summary>
     public float? SplashMaxMonsterCount { get; private set; }
 
@@ -147,6 +147,13 @@
     /// affect categories that are already cached.
     /// </summary>
     Dictionary<UnitCategory, bool> FitCategoryCache = new Dictionary<UnitCategory, bool>();
+
+    /// <summary>
+    /// How far the modifiers of a parameter have gone below zero; every stored value is zero or
+    /// negative. The parameter itself reads 0 meanwhile, and later increases make up the shortfall
+    /// first.
+    /// </summary>
+    Dictionary<SpellParamKind, float> paramShortfall = new Dictionary<SpellParamKind, float>();
 
     public SpellLevelConfig(
         int level, 
@@ -253,7 +260,9 @@
 
     /// <summary>
     /// Adds value to one numeric parameter of this level instance only; the base SpellConfig is not
-    /// touched. A negative value lowers the parameter, and nothing here clamps the result.
+    /// touched. A negative value lowers the parameter. Ranges, times, the splash radius and the
+    /// monster count stop at zero, but the result does not depend on the order of the calls.
+    /// Damage, EffectPower and Special1 are plain sums and may become negative.
     /// </summary>
     public void AddParam(SpellParamKind param, float value)
     {
@@ -263,30 +272,34 @@
                 this.AttackDamage += value; 
                 break;
             case SpellParamKind.AttackRange:
-                this.AttackRange += value; 
+                this.AttackRange = AddNotBelowZero(param, this.AttackRange, value);
                 break;
             case SpellParamKind.AttackRange2:
-                this.AttackRange2 += value;
+                this.AttackRange2 = AddNotBelowZero(param, this.AttackRange2, value);
                 break;
             case SpellParamKind.EffectPower:
                 this.EffectPower += value;
                 break;
             case SpellParamKind.EffectDuration:
-                this.EffectDuration += value;
+                this.EffectDuration = AddNotBelowZero(param, this.EffectDuration, value);
                 break;
 
             case SpellParamKind.Duration:
-                this.Duration += value; break;
+                this.Duration = AddNotBelowZero(param, this.Duration, value); break;
             case SpellParamKind.CooldownDelay: 
-                this.CooldownDelay += value; break;
+                this.CooldownDelay = AddNotBelowZero(param, this.CooldownDelay, value); break;
             case SpellParamKind.CastTime:
-                this.CastTime += value; break;
+                this.CastTime = AddNotBelowZero(param, this.CastTime, value); break;
             case SpellParamKind.SplashAttackDamage:
                 this.SplashAttackDamage += value; break;
             case SpellParamKind.SplashAttackRadius:
-                this.SplashAttackRadius += value; break;
-
-            case SpellParamKind.SplashMaxMonsterCount: this.SplashMaxMonsterCount += value; break;
+                this.SplashAttackRadius = AddNotBelowZero(param, this.SplashAttackRadius, value); break;
+
+            case SpellParamKind.SplashMaxMonsterCount:
+                // A missing count stays null.
+                if (this.SplashMaxMonsterCount.HasValue)
+                    this.SplashMaxMonsterCount = AddNotBelowZero(param, this.SplashMaxMonsterCount.Value, value);
+                break;
             case SpellParamKind.Special1: this.Special1 += value; break;
 
             // Any SpellParamKind without a case here throws instead of being ignored.
@@ -379,8 +392,26 @@
             this.DamageBonus.GetBonus(someTarget.Category, 0f) - someTarget.GetArmor());
     }
 
+    /// <summary>
+    /// Adds value to current and stops at zero. The part below zero is kept in paramShortfall and
+    /// counted into the next call for the same parameter.
+    /// Example: 2 lowered by 2.5 gives 0 with a shortfall of -0.5, and raising it by 1 then gives
+    /// 0.5.
+    /// </summary>
+    private float AddNotBelowZero(SpellParamKind param, float current, float value)
+    {
+        float shortfall;
+        // A parameter without an entry has a shortfall of 0.
+        paramShortfall.TryGetValue(param, out shortfall);
+        float sum = current + shortfall + value;
+        paramShortfall[param] = Mathf.Min(0f, sum);
+        return Mathf.Max(0f, sum);
+    }
+
     public void SetShotPerMinute(float shotPerMinute)
     {
+        // The new delay replaces all earlier modifiers, so their shortfall is dropped as well.
+        paramShortfall.Remove(SpellParamKind.CooldownDelay);
         // Turns a rate per minute into a delay per shot: 30 gives 2 and 120 gives 0.5. The int 60
         // is divided as a float, so 0 gives positive infinity.
         this.CooldownDelay = 60/shotPerMinute;
